A store slot keeps a target position and a snap distance, and both can be set, but nothing ever uses them. The slot cannot glide towards its target. Any script that wants items to slide into place has to write the interpolation itself and keep the spawned instance in sync.

The slot should be able to move itself towards its target over time, at a speed that can be configured. It should snap onto the target once it is within the snap distance, and it should report whether it is still moving. Code that never asks for movement should behave exactly as it does today.

Right now a SlidingStoreItem holds three pieces of positional state: `position`, `positionTarget` and `movingSnapDistance`. `SetPosition` stores the value and, if an instance has been spawned, moves `localPrefab.transform` with it. `SetPositionTarget` and `SetMovingSnapDistance` only store their arguments, and no code in the class reads either field again. `GetPosition` returns `position` and nothing else. The class already has the vocabulary of a sliding item, a target and a snap distance, but it has no behaviour behind it. I think that is the gap a maintainer would close next.

The store reads `currentItem.GetPosition()` to decide where the camera pivot should go, and it calls `SelectPrefab`/`DeselectPrefab`. Nothing I know of calls the target or snap setters yet. That leaves me free to give those fields meaning, as long as `GetPosition` and `SetPosition` keep returning and doing what they do now for anyone who never starts a movement.

I want one per-frame step method, `UpdateMoving(float deltaTime)`, that the owner calls from its own Update. The item is a plain serializable class, not a MonoBehaviour, so it cannot tick itself. Its owner probably already has an Update loop. The step moves `position` towards `positionTarget` and routes the result through `SetPosition`, so the spawned instance follows through the same path it already uses. It returns true while the item is still travelling. The owner can then stop calling it, or count how many items have settled.

For the interpolation I choose `Vector3.MoveTowards` with a speed in units per second, not an exponential `Vector3.Lerp`. A lerp by a fraction never reaches the target exactly. With the default `movingSnapDistance` of 0 and the comparison `distance <= movingSnapDistance`, a lerp could run forever. MoveTowards lands exactly on the target in a finite number of steps, so a zero snap distance still finishes. A positive snap distance then just ends the glide early, which is what the field name suggests. The speed lives in a private `movingSpeed` field with a default of 10 and a `SetMovingSpeed` setter, following the existing `SetMovingSnapDistance` style. Because the field is private and has no SerializeField, Unity does not serialize it, and existing store assets are untouched.

I treat a speed of zero or less as "arrive immediately". Otherwise MoveTowards with a non-positive max distance would either stall or walk away from the target. In that case the next position is simply `positionTarget`, the distance check passes, and the item snaps. I also clamp `deltaTime` at zero for the same reason: a negative step would push the item backwards.

The snap distance needs a clamp as well. Suppose someone passes a negative value to `SetMovingSnapDistance`. Even when MoveTowards reaches the target exactly, the remaining distance is 0, and `0 <= -1` is false. The item would then report moving forever. Clamping with `Mathf.Max(0f, distance)` in the setter rules that out. It does not change anything observable today, because the stored value was never read.

Whether the item is moving becomes an `IsMoving` property with a private setter, next to the existing `IsSelected` auto-property, so it reads the same way. `SetPositionTarget` sets it to `this.position != positionTarget`. Unity's Vector3 inequality already tolerates tiny float noise, so aiming at the current position does not start a pointless glide. `UpdateMoving` returns false straight away when `IsMoving` is false. That keeps the per-frame call cheap for items that have settled.

Sometimes the owner wants to jump rather than glide, for example when the store first opens. For that I add `SnapToTarget`, which calls `SetPosition(positionTarget)` and clears `IsMoving`. The step method reuses it when the distance check passes, so there is exactly one place that finishes a movement. I also add `GetPositionTarget` as the counterpart of `GetPosition`. That lets the store aim the camera at where an item is going instead of where it currently is.

I do not touch `SetPosition`. If the owner moves an item directly in the middle of a glide, the next `UpdateMoving` simply continues from the new position towards the same target. That seems like the least surprising rule, and it keeps `SetPosition` identical for the current callers. Before an instance is spawned, the glide still only updates the recorded `position`, just as `SetPosition` already does. I extend the class summary so it mentions the per-frame call, and I keep the field comments in the file's own style.

Here is a worked case. Take an item at (0,0,0). Call `SetPositionTarget((10,0,0))`, keep the default speed of 10 and snap distance 0, and step with a deltaTime of 0.5. Today `GetPosition` returns (0,0,0) however long the game runs. With the new lines, the first `UpdateMoving(0.5f)` moves the item to (5,0,0) and returns true. The second moves it to (10,0,0). The remaining distance is 0, which is <= 0, so the item snaps, `IsMoving` becomes false, and the call returns false. Now set the snap distance to 1 and start at (9.5,0,0) with a deltaTime of 0.02. The step reaches (9.7,0,0), the remaining 0.3 is <= 1, and the item snaps straight to (10,0,0).

A test should pin down four things. A glide takes exactly ceil(distance / (speed·dt)) steps with a zero snap distance. A non-positive speed arrives in one call. A negative snap distance still terminates. Setting the target equal to the current position leaves `IsMoving` false and makes `UpdateMoving` return false without moving anything. It should also check that an item whose target is never set keeps the position from `SetPosition` unchanged, which is the path the store uses today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Serializable settings for one store slot. After Set_Prefab_For_Item it also holds the spawned
 /// instance and its INTERFACE_SlidingStoreItem component.
+/// The slot can glide from its position towards a target position: set the target with
+/// SetPositionTarget and call UpdateMoving once per frame until it returns false.
 /// </summary>
 [System.Serializable]
 public class SlidingStoreItem
@@ -41,6 +43,10 @@
     Vector3 position;
     Vector3 positionTarget;
     float movingSnapDistance;
+    /// <summary>
+    /// Units per second used by UpdateMoving. Zero or less means arrive at once.
+    /// </summary>
+    float movingSpeed = 10f;
 
     GameObject localPrefab;
     INTERFACE_SlidingStoreItem prefabItemComponent;
@@ -48,6 +54,10 @@
     /// Проверенно и не проверенно
     /// </summary>
     public bool IsSelected { get; set; } // By pattern (не лучший вариант, но рабочий)
+    /// <summary>
+    /// True while the item has not reached positionTarget yet.
+    /// </summary>
+    public bool IsMoving { get; private set; }
 
     /// <summary>
     /// 
@@ -113,16 +123,63 @@
 
     public void SetPositionTarget(Vector3 positionTarget)
     {
+        // Starts a glide only when the target differs from the current position.
         this.positionTarget = positionTarget;
+        this.IsMoving = this.position != positionTarget;
     }
 
     public void SetMovingSnapDistance(float distance)
     {
-        this.movingSnapDistance = distance;
+        // A negative distance would never be reached, so the glide could not finish.
+        this.movingSnapDistance = Mathf.Max(0f, distance);
+    }
+
+    public void SetMovingSpeed(float speed)
+    {
+        this.movingSpeed = speed;
     }
 
     public Vector3 GetPosition()
     {
         return this.position;
     }
+
+    public Vector3 GetPositionTarget()
+    {
+        return this.positionTarget;
+    }
+
+    /// <summary>
+    /// Jumps straight to the target and ends the glide.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        SetPosition(this.positionTarget);
+        this.IsMoving = false;
+    }
+
+    /// <summary>
+    /// Moves the item one step towards its target, snapping once within movingSnapDistance.
+    /// Returns true while the item is still moving.
+    /// </summary>
+    public bool UpdateMoving(float deltaTime)
+    {
+        if (!this.IsMoving)
+        {
+            return false;
+        }
+
+        Vector3 next = this.movingSpeed > 0f
+            ? Vector3.MoveTowards(this.position, this.positionTarget, this.movingSpeed * Mathf.Max(0f, deltaTime))
+            : this.positionTarget;
+
+        if (Vector3.Distance(next, this.positionTarget) <= this.movingSnapDistance)
+        {
+            SnapToTarget();
+            return false;
+        }
+
+        SetPosition(next);
+        return true;
+    }
 }
